When no swept position reaches some profile vertex at an output chainage, the dynamic profile simulation still returns a vertex there, and the caller has no way to notice. Callers should be able to ask, after a simulation, which local chainages of the result lacked swept positions for part or all of the profile, so they can mark or distrust those cross sections. The simulated profile itself must stay as it is.

At the end of Simulate every cell of swept is handed to its vertex's strategy together with the static vertex, profile[i], and whatever comes back goes into vertices[k][i]. Nothing looks at whether the cell holds any positions. A cell can well be empty: the comment at the top of the method says the driven range can differ from the output range and that Sweep keeps only points that land on the output grid. For an empty cell the strategy probably falls back to the static vertex it is given, though that still has to be checked in the implementations. Either way, the LinearVerticesInterpolation is built from chainages and vertices only, so a cross section that was never swept looks just like one that was.

The only moment at which this is known is the reduction loop, because the grid is local to the method. So I note it there and expose it as a read-only property, UncoveredChainages. Returning a richer result from Simulate would break callers: BvgDynamicClearanceProfile2 returns the inner and outer results directly. Throwing, or putting a marker into the vertices, would change results that are accepted today. A property costs existing callers nothing, and one instance can already serve several runs one after the other, so "the last run" is a clear enough meaning.

I count a chainage as uncovered as soon as one vertex has an empty cell, not only when all do. A cross section that mixes swept and unswept vertices is at least as misleading as a wholly static one. Take a profile with two vertices and an output chainage of 100. If the first cell holds one position and the second none, the present code returns two vertices and says nothing more. The new code returns the same two vertices and lists 100. If both cells hold a position, the vertices are again the same and 100 is not listed. The emptiness test comes before Select, so a strategy that touched its list could not distort it.

Stale information is the main trap. A cancelled run returns null, and the chainages of an earlier run must not survive next to that. I therefore set the property to null first thing in Simulate and assign the new list only after the reduction loop has finished. Null then means there is no completed run to speak of, which also holds before the first call or after an exception, while an empty list means every vertex was swept everywhere. The listed values come from the chainages array itself, so a caller can compare them with the result without rounding trouble.

A test should drive a composition over a short stretch so that some output chainages stay out of reach, and check that exactly those are listed in ascending order. It should also check that a fully swept range gives an empty list, that a cancelled run after a successful one leaves null, and that the returned vertices match what the strategies deliver.

@@ -61,11 +61,23 @@
         }
 
         /// <summary>
+        /// The local chainages of the last <see cref="Simulate"/> result, in ascending order, at
+        /// which at least one profile vertex received no swept position. The vertices there do not
+        /// rest on the simulation alone. Empty when every vertex was swept at every chainage; null
+        /// before the first run and after a run that did not complete.
+        /// </summary>
+        public IReadOnlyList<double> UncoveredChainages { get; private set; }
+
+        /// <summary>
         /// The swept profile every <see cref="StepSize"/> from begin to end (local chainages);
-        /// null when cancelled.
+        /// null when cancelled. Chainages the sweep did not fully reach are listed in
+        /// <see cref="UncoveredChainages"/> afterwards.
         /// </summary>
         public LinearVerticesInterpolation Simulate(double localBeginChainage, double localEndChainage, IProgress<int> progressCallback, CancellationToken ct)
         {
+            // Cleared first, so that a cancelled run does not leave the chainages of an earlier one.
+            UncoveredChainages = null;
+
             // The composition supplies the range it is driven over, and that range can differ from
             // the output range; Sweep keeps only points that land on the output grid.
             var (begin, end) = wagonComposition.GetSimulationRange(track, localBeginChainage, localEndChainage);
@@ -115,12 +127,22 @@
                 return null;
 
             var vertices = new Point2D[count][];
+            var uncovered = new List<double>();
             for (int k = 0; k < count; k++)
             {
                 vertices[k] = new Point2D[profile.Length];
+                // A single empty bucket is enough to make the cross section incomplete.
+                bool covered = true;
                 for (int i = 0; i < profile.Length; i++)
+                {
+                    if (swept[k, i].Count == 0)
+                        covered = false;
                     vertices[k][i] = strategies[i].Select(swept[k, i], profile[i]);
+                }
+                if (!covered)
+                    uncovered.Add(chainages[k]);
             }
+            UncoveredChainages = uncovered;
             return new LinearVerticesInterpolation(chainages, vertices);
         }
 
